A backup made from several selected results often fails. Items in the same job probably share one root folder, so the same folder reaches the backup routine more than once, and the zip library rejects the repeated entries. The user sees an error and no backup file is written. Two different folders with the same last name, such as the same job name on two drives, have a related problem: they land under one folder in the archive and either clash or get merged. Each folder should go into the archive once, and folders with the same name should stay apart.

The backup menu handler builds its folder list from the selected nodes in the results explorer. Each node with an item tag adds `item.RootFolder`, and the list goes to `compressDirectories`. That method loops over the list and applies the same naming rule as `compressDirectory`. A path whose last separator sits above index 2 and before the final character is added with `zip.AddDirectory(sPath,s)`, where `s` is the last path segment. Anything else goes in at the archive root. The loop never checks whether a folder, or a name inside the archive, has been used before.

The root folder is probably the job folder, so picking two fibers or cables from one job yields the same path twice. The second `AddDirectory` produces entry names that are already in the archive, and the zip library throws. The catch block logs the exception and shows its message. Because `zip.Save` comes after the loop inside the same try, nothing is saved. The user gets an error instead of a backup, even though the selection was perfectly reasonable.

There is a second case. Take "C:\Data\Job1" and "D:\Old\Job1": both map to "Job1" in the archive. If the two folders share any file names the save fails exactly as above. If they don't, their contents are silently merged into one folder, and a later restore cannot tell which files came from where.

I want the fix inside `compressDirectories`, not in the menu handler. That method owns the naming rule, and handling it there protects every list it is given. Filtering in the handler would only remove exact duplicates and would leave the same-name case open. For the path check I use a dictionary keyed without case and with trailing separators trimmed. That way "C:\Data\Job1" and "c:\data\job1\" count as one folder. Without the trim, the second form would fall into the root-level branch and add the same files a second time at the archive root. Only the first occurrence of a path is added. Its branch decision still uses the untrimmed path, so the existing rule is untouched for every folder that does get added.

For names, a second dictionary records the archive folder names already used, also without case, since two names that differ only in case would collide once extracted on Windows. A small helper returns the requested name if it is free. Otherwise it appends " (2)", " (3)" and so on until it finds a free one. The numbering style matches what users see from Explorer, and it keeps the original name readable. I considered prefixing the drive letter or parent folder name instead. That would rename even the first folder and change how every ordinary single-job backup looks, while the numbered suffix only touches the clashing ones.

Two examples. With the list "C:\Data\Job1", "C:\Data\Job1", the present code adds "Job1" twice, the library throws, the error message appears and no .afz file is written. With the new lines, the second entry matches the key "C:\Data\Job1" and is skipped, the archive holds a single "Job1" folder, and the backup saves. With "C:\Data\Job1", "D:\Old\Job1", the present code puts both under "Job1" and either fails or merges them. The new lines add the first as "Job1" and the second as "Job1 (2)".

There are some edge cases. A real folder called "Job1 (2)" that arrives after two "Job1" folders finds its name taken and becomes "Job1 (2) (2)". That is odd but correct, and nothing is lost. A null root folder still throws where it threw before, now at the trim rather than at `LastIndexOf`, and the same catch handles it. Folders added at the archive root, such as drive roots, are deduplicated by path but not renamed, because they have no folder name to number. Clashes between such root-level entries and a named folder are left as they are. The archive comment, the save location and the file name rule do not change. Neither does `compressDirectory`, which only ever adds one folder and cannot collide with itself.

The restore side needs nothing new. A full restore extracts whatever folder names the archive holds, so the renamed folder comes back as "Job1 (2)" next to "Job1". Restoring two same-named jobs into one target without that suffix would otherwise fail on the existing-file check anyway. Older backups made before this change have no numbered names and restore exactly as before.

The doc comment on `compressDirectories` has to describe both rules, so I extend it. The new helper gets its own short summary with a worked example.

A test should back up a list holding the same folder twice, once with and once without a trailing separator. It should check that the archive has one copy of each file under the folder's name. A second case uses two different folders with the same last name and each holding a file called "A1.sor". It should find entries under "Job1" and "Job1 (2)", with the save succeeding. A third case pins the helper alone: with "Job1" and "Job1 (2)" already taken, asking for "Job1" gives "Job1 (3)".

@@ -199,7 +199,10 @@
         }
         /// <summary>
         /// Builds one backup archive from all the given folders, using the same naming rule per
-        /// folder as compressDirectory. The progress window is created before the description
+        /// folder as compressDirectory. A folder listed more than once, for example because
+        /// several selected items share one job folder, is added only once. Different folders
+        /// that share a last name get a numbered archive name such as "Job1 (2)", so their
+        /// entries don't collide. The progress window is created before the description
         /// prompt but is shown only if the prompt is confirmed.
         /// </summary>
         private void compressDirectories(List<string> lDirectories) {
@@ -215,11 +218,20 @@
                     // The archive comment records the current short date and time in parentheses,
                     // followed by the user's description.
                     zip.Comment = "(" + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + ") " + dlg.Description;
+                    // Paths are compared without case and without a trailing separator, so
+                    // "C:\Data\Job1" and "c:\data\job1\" count as the same folder. Archive folder
+                    // names are also compared without case.
+                    Dictionary<string,bool> dPaths = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string,bool> dNames = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
                     for(int i = 0; i < lDirectories.Count; i++) {
                         string sPath = lDirectories[i];
+                        string sKey = sPath.TrimEnd(Path.DirectorySeparatorChar);
+                        if (dPaths.ContainsKey(sKey)) continue;
+                        dPaths.Add(sKey,true);
                         int k = sPath.LastIndexOf(Path.DirectorySeparatorChar);
                         if (k > 2 && k < sPath.Length - 1) {
-                            string s = sPath.Substring(k + 1);
+                            string s = GetUniqueArchiveName(sPath.Substring(k + 1),dNames);
+                            dNames.Add(s,true);
                             zip.AddDirectory(sPath,s);
                         } else {
                             zip.AddDirectory(sPath);
@@ -242,6 +254,20 @@
                 }
             }
             dlg.Dispose();
+        }
+        /// <summary>
+        /// Returns sName if no folder in the archive uses it yet. Otherwise a number in
+        /// parentheses is appended, starting at 2, until the name is free: with "Job1" and
+        /// "Job1 (2)" taken, "Job1" becomes "Job1 (3)".
+        /// </summary>
+        private string GetUniqueArchiveName(string sName,Dictionary<string,bool> dUsed) {
+            string sResult = sName;
+            int n = 2;
+            while (dUsed.ContainsKey(sResult)) {
+                sResult = sName + " (" + n.ToString() + ")";
+                n++;
+            }
+            return sResult;
         }
         /// <summary>
         /// With bRestoreAll set, the whole archive is extracted into a folder the user picks.
